T-SQL lets an INSERT take its rows from another INSERT, as in `INSERT INTO t SELECT s.id FROM (INSERT INTO u OUTPUT inserted.id VALUES (1)) AS s WHERE s.id > 0`. When the preprocess step finishes the inner statement, it reports that it is no longer inside an INSERT, although part of the outer one is still to be visited. Rules that depend on that information can then treat the rest of the outer statement as ordinary code. `IsInsideInsertStatement` should stay true until the outermost INSERT has been fully visited. A plain INSERT must behave as it does today.

`BeforeChildren` sets `ctx.IsInsideInsertStatement` to true and `AfterChildren` sets it to false, whatever the surroundings. That is correct as long as INSERT statements only follow one another. The comment in `AfterChildren` states that intent: later statements must not be treated as inside an INSERT. The code does not consider that the statement being closed may itself sit inside another INSERT.

T-SQL allows this form, because a DML statement with an OUTPUT clause can be a table source in the SELECT that feeds an INSERT. The syntax tree probably represents the inner statement as a `SqlInsertStatement` as well, so this delegate is called for both. A single boolean that is unconditionally cleared cannot say that one INSERT has ended while another is still open.

Take the statement from the task, and call the outer INSERT A and the inner one B. Under the present lines, `BeforeChildren` for A sets the flag to true, and `BeforeChildren` for B sets it to true again. `AfterChildren` for B then sets it to false. Whatever is visited in A after its FROM source, probably including the WHERE clause, sees false even though A is still open. `AfterChildren` for A finally writes false a second time, so the state after the whole statement looks right and the error only exists in the middle.

I want the flag to be computed from the INSERT statements that are still open. `BeforeChildren` records the node, and `AfterChildren` takes it off and sets the flag to whether any open statement remains. For the same input the record holds A, then A and B, then A again after B ends, so the flag stays true. It becomes false only when A ends and the record is empty. For a plain INSERT the record holds one node and then none, which gives the same true and false as today.

The simplest alternative is a depth counter. Its weakness is that it relies on every `BeforeChildren` being matched by an `AfterChildren`. If B is entered but its `AfterChildren` is never reached, a counter still stands at one after A ends, and the flag stays true for everything that follows. With a stack of nodes, leaving A pops B and then A, and the flag becomes false as it does now. If `AfterChildren` ever receives a node that was not recorded, the stack empties and the flag also becomes false, which is today's result. The comparison is by reference, because two separate INSERT nodes must never be taken for the same one.

The open statements belong to a traversal, and a traversal is identified by its `TSqlPreProcessContext`. A plain stack field on this class would be risky, because the class is a MEF export and one instance probably serves several contexts. Two of them could then mix their entries. Adding a member to the context would also work, but that type is shared by other rules, and the bookkeeping concerns only this class. I therefore use a `ConditionalWeakTable` keyed by the context. It keeps the contexts separate, can be accessed safely from several threads, and does not keep a context alive after its traversal is over.

One more case needs care, namely a traversal that stops before `AfterChildren` runs for the outermost INSERT. Its entry stays on the stack, and if the same context is used again, that entry would look like an enclosing INSERT. When the flag is false on entry to `BeforeChildren`, nothing is open as far as the context is concerned, so I clear the stack before recording the new node. Code that resets the flag before it reuses a context therefore gets a clean start.

If nobody resets the flag after such an interrupted traversal, it stays true, and the next INSERT counts as nested. Today the end of that next INSERT would set it to false. I accept this difference, because a stale true flag cannot be told apart from a real enclosing INSERT. It is probably irrelevant if a failed traversal discards its context, but that still has to be checked. The same goes for other code that writes this flag: I assume that this class is the only one that sets it to true.

The rest is small. The comment at the top of the class's source describes when the flag is true, so it should name the outermost INSERT and the nested case. The comment in `AfterChildren` should explain why the end of a nested statement does not clear the flag. No signature changes, and rules that read the property need no adjustment. Apart from the interrupted traversal described above, they only see true where they wrongly saw false before.

A test should drive the A and B example and check the flag at three points: inside B, in A's WHERE clause after B has ended, and after A. The expected values are true, true and false, and the second one fails under the present lines. A second test should visit two plain INSERT statements in a row and expect false after each. A third should enter A and B, leave only A, and expect false, because that is the case where a counter would go wrong.

@@ -1,10 +1,13 @@
 /*
- * Handles INSERT statements. It keeps ctx.IsInsideInsertStatement true between BeforeChildren and
- * AfterChildren, registers each insert with the named-constraint owners, and may mark dynamic SQL
+ * Handles INSERT statements. It keeps ctx.IsInsideInsertStatement true from BeforeChildren to
+ * AfterChildren of the outermost INSERT, even after an INSERT nested in its source has ended.
+ * It registers each insert with the named-constraint owners, and may mark dynamic SQL
  * usage. For INSERT ... EXEC it decides whether the statement must be emitted as a procedural
  * insert.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -17,6 +20,10 @@
     {
         private readonly ITSqlDynamicSqlUsagesHelper TSqlDynamicSqlUsagesHelper;
 
+        // Kept per context, because one instance of this delegate can serve several traversals.
+        private readonly ConditionalWeakTable<TSqlPreProcessContext, OpenInsertStatements> OpenInsertsByContext =
+            new ConditionalWeakTable<TSqlPreProcessContext, OpenInsertStatements>();
+
         [ImportingConstructor]
         public TSqlInsertStatementPreprocess(
             [Import(AllowDefault = true)]
@@ -27,6 +34,15 @@
 
         protected override void BeforeChildren(SqlInsertStatement node, TSqlPreProcessContext ctx)
         {
+            var openInserts = OpenInsertsByContext.GetOrCreateValue(ctx);
+            if (!ctx.IsInsideInsertStatement)
+            {
+                // No INSERT is open in this context, so entries left behind by an interrupted
+                // traversal must not count as enclosing statements.
+                openInserts.Clear();
+            }
+
+            openInserts.Enter(node);
             ctx.IsInsideInsertStatement = true;
         }
 
@@ -84,8 +100,42 @@
 
         protected override void AfterChildren(SqlInsertStatement node, TSqlPreProcessContext ctx)
         {
-            // Reset after children so later statements are not treated as inside an INSERT.
-            ctx.IsInsideInsertStatement = false;
+            // Reset after the outermost INSERT so later statements are not treated as inside an
+            // INSERT. After a nested one, the rest of the enclosing INSERT is still to be visited.
+            var openInserts = OpenInsertsByContext.GetOrCreateValue(ctx);
+            openInserts.Leave(node);
+            ctx.IsInsideInsertStatement = openInserts.Any;
+        }
+
+        // The INSERT statements of one context whose children are being visited, innermost on top.
+        private sealed class OpenInsertStatements
+        {
+            private readonly Stack<SqlInsertStatement> Statements = new Stack<SqlInsertStatement>();
+
+            public bool Any => Statements.Count > 0;
+
+            public void Clear()
+            {
+                Statements.Clear();
+            }
+
+            public void Enter(SqlInsertStatement node)
+            {
+                Statements.Push(node);
+            }
+
+            public void Leave(SqlInsertStatement node)
+            {
+                // Also drops inner statements that were entered but never left. A node that was
+                // never entered empties the stack.
+                while (Statements.Count > 0)
+                {
+                    if (ReferenceEquals(Statements.Pop(), node))
+                    {
+                        return;
+                    }
+                }
+            }
         }
     }
 }
